The custom message window cannot be copied from. The message is drawn in a plain, non-selectable text element, and pressing Ctrl+C does nothing. The standard Windows message box lets users press Ctrl+C to copy the whole dialog as text. People who hit an error or notice in this window and want to paste it into a report or a search have to retype it. Ctrl+C should copy the title, the message and the visible button labels as plain text, in the familiar message-box layout.

The constructor builds the window entirely in code. A StackPanel holds a wrapping TextBlock for the message and a right-aligned row of buttons. A TextBlock cannot be selected, so the user cannot highlight the message and copy it. No command or input binding is registered anywhere in the constructor, so Ctrl+C reaches the window and has no effect. For a dialog whose job is to show a message, and often an error or instructions with a link, that is a real gap compared with the stock message box it replaces.

One fix the code itself suggests is to swap the TextBlock for a read-only TextBox so the text becomes selectable. I don't want that. A TextBox brings its own caret, focus border, background and context menu, and all of those would need restyling to match DarkTheme. It would also take keyboard focus away from the buttons, which affects how IsDefault and IsCancel feel. It would copy only the message, not the title. Matching the Windows convention of copying the whole dialog on Ctrl+C keeps the look untouched and gives users the behaviour they already expect.

The text is built once in the constructor, because everything it needs is available there and never changes afterwards. I store it in a readonly field. The layout follows the stock box: a dashed separator line, the title, a separator, the message, a separator, the button labels, a final separator, joined with Environment.NewLine and ending in a newline. The button labels must reflect what is actually on screen. The action button exists only when both actionLabel and actionUrl are non-empty, so I repeat that exact condition. When it holds, the labels are the action label, three spaces, then cancelLabel. Otherwise only cancelLabel appears. A label passed without a URL therefore does not show up in the copied text, just as it does not show up in the window.

For the key handling, I add a CommandBinding for ApplicationCommands.Copy on the window. Copy is a routed command, so it bubbles from whichever button has focus up to the window. Buttons do not handle Copy themselves, so the window's binding runs. The binding has an Executed handler and no CanExecute handler, so WPF treats it as executable. Copy carries Ctrl+C as a default gesture, but I also add an explicit KeyBinding for Ctrl+C to the window's InputBindings. That way the shortcut does not depend on how the command manager resolves default gestures when focus sits on the window itself. Using the routed command rather than a raw KeyDown handler keeps Ctrl+Insert working as well and leaves Escape and Enter untouched.

Setting the clipboard can fail, for example when another process holds it open, and then it throws. The file already swallows failures from launching the URL with an empty catch. A failed copy is equally harmless, so I follow the same pattern rather than surface an error from a message dialog.

The file seems to see System.Windows.Forms names in places, since Orientation, HorizontalAlignment and Image are written fully qualified. Clipboard, CommandBinding, KeyBinding, Key and ModifierKeys all have WinForms counterparts or near-namesakes. I write the new references as System.Windows.Clipboard and System.Windows.Input.* in full rather than adding a using that could create ambiguities. The header comment gets one sentence describing the new shortcut, because it currently lists everything the dialog does.

Take Show("Update failed", "Update"). Today, Ctrl+C leaves the clipboard unchanged. With the change, the clipboard holds the separator, "Update", the separator, "Update failed", the separator, "OK" and the separator, each on its own line. Now take ShowWithAction("New version", "Update", "Download", url, null, "Later"). The button line becomes "Download   Later". If the URL were empty, the button line would be just "Later".

A test should build each variant and invoke ApplicationCommands.Copy on the window, which needs an STA thread. It should assert the exact clipboard text, including the label-without-URL case. It should also confirm that Escape still closes the dialog and that Enter still triggers the cancel button only when no action label is given, since that logic is unchanged.

@@ -3,7 +3,8 @@
  * which are the only way to create one because the constructor is private. Each entry point
  * constructs the dialog, passes it to WpfInterop.SetRhinoAsOwner, then blocks in ShowDialog until
  * the window closes, and nothing is returned to the caller. An optional action button opens a URL
- * through the shell and then closes the dialog.
+ * through the shell and then closes the dialog. Ctrl+C copies the title, message and button labels
+ * to the clipboard as plain text, in the same layout the standard Windows message box uses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
 /// </summary>
 internal class MessageDialog : Window
 {
+    // Plain-text form of the dialog that Ctrl+C places on the clipboard.
+    private readonly string _clipboardText;
+
     private MessageDialog(string message, string title, string? actionLabel = null, string? actionUrl = null, System.Windows.Media.Imaging.BitmapImage? actionIcon = null, string cancelLabel = "OK")
     {
         Title = title;
@@ -106,6 +110,41 @@
 
         root.Children.Add(buttonRow);
         Content = root;
+
+        // Mirror the buttons actually shown: the action label only counts when its button exists.
+        var buttonLabels = !string.IsNullOrEmpty(actionLabel) && !string.IsNullOrEmpty(actionUrl)
+            ? actionLabel + "   " + cancelLabel
+            : cancelLabel;
+        _clipboardText = BuildClipboardText(title, message, buttonLabels);
+
+        // Copy is routed, so it bubbles up from whichever button has focus to this binding.
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Copy,
+            (_, e) =>
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }));
+        InputBindings.Add(new System.Windows.Input.KeyBinding(
+            System.Windows.Input.ApplicationCommands.Copy,
+            System.Windows.Input.Key.C,
+            System.Windows.Input.ModifierKeys.Control));
+    }
+
+    private static string BuildClipboardText(string title, string message, string buttonLabels)
+    {
+        const string separator = "---------------------------";
+        return string.Join(System.Environment.NewLine, separator, title, separator, message, separator, buttonLabels, separator)
+            + System.Environment.NewLine;
+    }
+
+    private void CopyToClipboard()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(_clipboardText);
+        }
+        catch { }
     }
 
     /// <summary>
